The linear bar wrapper gives a test only part of what it can see. The empty path's fill and the bar's stroke come back as colour objects with no ready text value, so a check that compares text has to convert them itself. The empty path's own stroke cannot be read at all. Tests should be able to read the empty path's stroke colour, and to get the empty path fill and both strokes as text in the usual RGB pattern. Where there is no solid colour, the text should be null. Existing members must behave as they do today.

The class exists so that a test can look at a linear gauge bar and ask what colours it is drawn with. Two paths matter here, the bar path and the empty path, and each can have a fill and a stroke. Today AssignReference reads the empty path's fill into emptyPathColor and the bar's stroke into linearBarStroke. Nothing takes Stroke from elementEmptyPath, even though that element is already in hand and its Fill is read just above. A theme that outlines the unfilled part of the gauge therefore cannot be verified through this wrapper.

The second gap is the form of the answers. EmptyPathColor and LinearBarStroke return Color objects and have no text counterpart beside them. The bar colour verification descriptor works with text: it returns SelectedLinearBarColorValue. Anyone who wants the same sort of check for the empty path or for a stroke has to convert the Color first, and every test doing so has to choose the format correctly. The wrapper is the natural home for that conversion, since it already knows which colour belongs to which part.

So I want four new read-only properties. EmptyPathStroke returns the Color of the empty path's outline, filled in during AssignReference in the same way as the other three. EmptyPathColorValue, LinearBarStrokeValue and EmptyPathStrokeValue return text for the three colours that lack it. I use Helper.GetColorRGBPatternValue for the text, so that the strings match the pattern used for colour checks elsewhere in this library and can be compared with each other directly.

The case that needs thought is a missing colour. AssignReference casts each brush with "as SolidColorBrush" and stores null when the cast gives nothing, which covers both a gradient and a brush that was never set. For strokes that is an ordinary situation, because a shape with no outline is common. Whether the helper accepts a null Color still has to be checked, and I do not want the new properties to depend on the answer. A small private method, GetColorValue, returns null for a null colour and calls the helper otherwise, so the text properties mirror the null that the Color properties already report.

An empty string for the missing case is tempting, but it would make the two views of one colour disagree: the Color would say null while the text said something else. Null keeps them in step, and a test can assert the absence of an outline through either one. I leave SelectedLinearBarColorValue alone and do not route it through the new method, because the descriptor relies on it and its result for a missing colour ought not to shift as a side effect of this feature.

I also consider letting callers pass in which part they want, with one method returning text for any of them. The present lines point the other way: each colour has its own field and its own get-only property. Following that shape keeps the members discoverable next to the ones they relate to, and it avoids a new type whose only purpose would be to choose between a handful of values.

Take a gauge whose bar has a solid red stroke and whose empty path has a solid grey fill and a solid black stroke. Under the present lines LinearBarStroke is the red Color and EmptyPathColor is the grey one, the black outline is unreachable, and no text is offered for either stroke. With the new lines those two properties give the same objects as before, EmptyPathStroke gives the black Color, and the three text properties give the helper's pattern for grey, red and black. If the empty path has a gradient stroke instead, the cast yields null, so EmptyPathStroke and EmptyPathStrokeValue are both null while the fill's text is unaffected.

One comment in AssignReference has to move with this. It says the stroke comes from the bar path and not from the empty path, which is right while only one stroke is read but misleading once both are. I reword it to say that each stroke is read from its own path. The reading order stays as it is, with the empty path's stroke taken last. No further element lookup is needed, so the method requires no template part that it does not already use.

A test should pin down that the two strokes are not mixed up, by giving the bar and the empty path different outline colours and checking each property against its own. It should compare each text property with the helper's result for the matching Color property. It should also cover a path without a solid stroke, expecting null from both the Color and the text, and confirm that LinearBarStroke and EmptyPathColor return what they did before.

@@ -14,6 +14,7 @@
         private ArtOfTest.WebAii.Silverlight.UI.Color linearBarColor;
         private ArtOfTest.WebAii.Silverlight.UI.Color emptyPathColor;
         private ArtOfTest.WebAii.Silverlight.UI.Color linearBarStroke;
+        private ArtOfTest.WebAii.Silverlight.UI.Color emptyPathStroke;
 
         public GaugeLinearBar() : base()
         { }
@@ -43,11 +44,46 @@
         }
 
         /// <summary>
+        /// Gets the empty path color as an RGB pattern value,
+        /// or null when the empty path has no solid fill.
+        /// </summary>
+        public string EmptyPathColorValue
+        {
+            get { return GetColorValue(EmptyPathColor); }
+        }
+
+        /// <summary>
         /// Gets the linear bar stroke.
         /// </summary>
         public ArtOfTest.WebAii.Silverlight.UI.Color LinearBarStroke
         {
             get { return this.linearBarStroke; }
+        }
+
+        /// <summary>
+        /// Gets the linear bar stroke as an RGB pattern value,
+        /// or null when the linear bar has no solid stroke.
+        /// </summary>
+        public string LinearBarStrokeValue
+        {
+            get { return GetColorValue(LinearBarStroke); }
+        }
+
+        /// <summary>
+        /// Gets the empty path stroke.
+        /// </summary>
+        public ArtOfTest.WebAii.Silverlight.UI.Color EmptyPathStroke
+        {
+            get { return this.emptyPathStroke; }
+        }
+
+        /// <summary>
+        /// Gets the empty path stroke as an RGB pattern value,
+        /// or null when the empty path has no solid stroke.
+        /// </summary>
+        public string EmptyPathStrokeValue
+        {
+            get { return GetColorValue(EmptyPathStroke); }
         }
 
         /// <summary>
@@ -76,9 +112,21 @@
             var emptyPathFill = elementEmptyPath.Fill as SolidColorBrush;
             this.emptyPathColor = emptyPathFill == null ? null : emptyPathFill.Color;
 
-            // The stroke comes from the same bar path as the fill, not from the empty path.
+            // Each stroke comes from its own path, the same one that supplies the matching fill.
             var barStroke = element.Stroke as SolidColorBrush;
             this.linearBarStroke = barStroke == null ? null : barStroke.Color;
+
+            var emptyPathStrokeBrush = elementEmptyPath.Stroke as SolidColorBrush;
+            this.emptyPathStroke = emptyPathStrokeBrush == null ? null : emptyPathStrokeBrush.Color;
+        }
+
+        /// <summary>
+        /// Converts a color to its RGB pattern value. A missing color gives null,
+        /// so the text agrees with the color property it is taken from.
+        /// </summary>
+        private static string GetColorValue(ArtOfTest.WebAii.Silverlight.UI.Color color)
+        {
+            return color == null ? null : Helper.GetColorRGBPatternValue(color);
         }
     }
 }
